The daily reward test stops after day 2, so the later days of the five-day cycle are never exercised. Nothing checks that days 3, 4 and 5 pay 20, 35 and 50 in later sessions, or that a restart on the same day does not offer the reward a second time. Both need coverage, and each later day needs its own checkmark after claiming.

The daily reward test opens the window, checks the five labels ("5 C" up to "50 C") and claims day 1 through a video. It then resets the stored "last_reward_day_month" preference to 0, boots the scene again and claims day 2, which brings gold to 15. That is where it stops. The labels for days 3 to 5 are asserted as text, but nothing shows that claiming on those days pays those amounts. Nothing shows that the day counter keeps advancing past 2. A reboot without the preference reset is never tried either, so a bug that re-offered the reward on every launch would pass unnoticed.

The step "pretend it is a later day" is two lines, the preference reset and RaftScene.Boot(), and it is about to be needed four times. I'll pull it into a small instance helper next to RewardVideoLongAgo. That helper already serves as the file's one-line "pretend time has passed" shortcut, so the new one sits well beside it. The existing day 2 step calls it too, with its comment moved into the helper, so both paths describe the same thing. I prefer a loop over days 3 to 5 to three copied blocks because each day runs the same steps and only the expected total differs. An array of running totals keeps those numbers explicit rather than computed from the labels, so a wrong payout cannot cancel out against a wrong label.

The expected totals follow from the amounts the test already asserts. After day 2 gold is 15. Day 3 adds 20 for 35, day 4 adds 35 for 70, and day 5 adds 50 for 120. Today, after the day 2 claim, the test simply ends at 15. With the new lines, the first pass of the loop boots with the preference reset and expects the button to be interactable and TodayDailyRewardItem.day to be 3. It taps claim and expects 35 and DailyRewards[2].Checkmark to be active. The last pass expects 120 and DailyRewards[4] checked.

I'll also pin down the same-day case right after the day 2 claim. A plain RaftScene.Boot() without the reset has to leave ClaimRwrd non-interactable, and gold must stay at 15 when the disabled button is tapped. The day 1 part already taps a disabled button and expects no change, so this mirrors a check the file trusts. What happens after day 5, whether the cycle wraps or stops, is not asserted by anything here, and I leave it out rather than guess.

All video results stay Finished from the earlier part of the test, because the Advertisement switch is static and nothing resets it between boots. The loop therefore needs no extra setup. No existing assertion is dropped or loosened: the day 2 checks on interactable, day number, checkmark and the total of 15 remain as they are.

@@ -39,6 +39,14 @@
 
     // As if the last reward video was watched 101 s ago.
     void RewardVideoLongAgo() => Do("set UIGamePlayMain.lastRewardedAdTime " + (Time.realtimeSinceStartup - 101));
+
+    // The next day, a new session: with the stored reward day reset to 0, a new boot counts as a
+    // later day.
+    void NextDaySession()
+    {
+        PlayerPrefs.SetInt("last_reward_day_month", 0);
+        RaftScene.Boot();
+    }
 
     [Fact]
     public void GoldIsGivenRefusedAndEarnedByARewardVideoEvery100s()
@@ -193,17 +201,37 @@
         Tap("ClaimRwrd");
         Assert.Equal(5, Gold);
 
-        // the next day, a new session
-        PlayerPrefs.SetInt("last_reward_day_month", 0);
-        // With the stored reward day reset to 0, a new boot counts as a later day. The button
-        // comes back for day 2, and claiming it adds 10 to the earlier 5, giving 15.
-        RaftScene.Boot();
+        // On the next day the button comes back for day 2, and claiming it adds 10 to the earlier
+        // 5, giving 15.
+        NextDaySession();
         Assert.True(UI.ClaimRwrd.interactable);
         Assert.Equal(2, UI.TodayDailyRewardItem.day);
         Assert.False(UI.DailyRewards[1].Checkmark.activeSelf);
         Do("call UIGamePlayMain.ShowDailyRewardsWindow");
         Tap("ClaimRwrd");
         Assert.Equal(15, Gold);
+
+        // A restart on the same day offers nothing new: the button stays disabled and a tap pays
+        // nothing.
+        RaftScene.Boot();
+        Assert.False(UI.ClaimRwrd.interactable);
+        Do("call UIGamePlayMain.ShowDailyRewardsWindow");
+        Tap("ClaimRwrd");
+        Assert.Equal(15, Gold);
+
+        // Days 3 to 5 follow in later sessions, each adding its own amount to the total so far:
+        // 15 + 20 = 35, then 35 + 35 = 70, then 70 + 50 = 120. Each claimed day is checked off.
+        var totals = new[] { 35, 70, 120 };
+        for (int day = 3; day <= 5; day++)
+        {
+            NextDaySession();
+            Assert.True(UI.ClaimRwrd.interactable);
+            Assert.Equal(day, UI.TodayDailyRewardItem.day);
+            Do("call UIGamePlayMain.ShowDailyRewardsWindow");
+            Tap("ClaimRwrd");
+            Assert.Equal(totals[day - 3], Gold);
+            Assert.True(UI.DailyRewards[day - 1].Checkmark.activeSelf);
+        }
     }
 
     [Fact]
